The flag byte of each work-time block is defined four times: the bit masks are decoded once for the inside block and once for the outside block in Load, and encoded again for each block in Save. Nothing holds these copies together. A mask mistyped in one place would silently corrupt one block's flags on save while Load still reads the other correctly. Callers that edit a WorkTime, such as the digital output form, also have no way to get the byte the device stores. The flag layout should be defined once, on the work-time block itself, and shared by Load, Save and callers. The stored format must stay exactly the same.

Today the bit layout of a work-time block's flag byte is written out four times. Load reads ba[11] for the inside block and ba[13] for the outside block. Each read is seven lines, and each line applies one mask: 0x80, 0x40, 0x20, 0x10, 0x08 and 0x04 with Convert.ToBoolean for the six Disable flags, and 0x03 for Unused. Save does the reverse twice. It starts each flag byte from Unused masked with 0x03 and ORs in one mask per set flag. That is 14 lines of reading and about 28 lines of writing, all spelling out the same seven masks.

The layout belongs to WorkTime, not to the class around it. The struct's own summary already describes it: bits 7 to 2 are the six Disable flags in field order, and the low two bits are kept in Unused. Yet the struct has no way to produce or accept that byte, so every user has to repeat the masks. The risk is drift. Suppose the 0x08 test for DisableAutoOffDelay were mistyped as 0x80 in only the outside branch of Save. Loading and saving an unchanged inside block would still round-trip. Only the outside block would come back wrong, and only after the device had been written. Because the copies sit in two methods, a mismatch between reading and writing is easy to miss.

My plan is to give WorkTime one property that is the flag byte. Its getter packs the fields. Its setter splits a byte back into them. Load then sets OutputState from the even byte and this property from the odd byte of each block, and Save writes the same two. The masks then stand in one getter and one setter, side by side, so any disagreement between them shows at a glance.

I considered two other approaches. The first is a pair of private static helpers on the configuration class that read or write a whole block at an offset. That would remove the duplication between inside and outside, but not between reading and writing. It would also keep the knowledge out of the type it describes, and the digital output form, which already pulls InsideWT out as a copy, would still have no way to see the stored byte. The second is a table of mask constants inside the struct. That names the bits but leaves the same twelve branches in place, so I keep the literal masks the file already uses.

A property fits the struct better than a pair of methods. The struct is a plain bag of public fields, and the outer class exposes all its settings as properties, so a byte-valued property reads naturally next to them. The flags are independent bits with no ordering constraint between them, so a setter that assigns all seven fields is safe however it is called.

The getter has to match today's Save exactly. It starts from Unused & 0x03, so any stray high bits a caller left in Unused cannot leak into bits 7 to 2. Then it ORs 0x80 for DisableScene, 0x40 for DisableMsg, 0x20 for DisableOnDelay, 0x10 for DisableOffDelay, 0x08 for DisableAutoOffDelay and 0x04 for DisableOccupLux. Because it builds a local byte and returns it, the getter does not change the struct. That matters, since InsideWT and OutsideWT hand out copies and a caller may read the byte from a copy it never assigns back.

The setter has to match today's Load. It uses Convert.ToBoolean on the value ANDed with each mask and keeps Unused as the value ANDed with 0x03. I keep Convert.ToBoolean rather than a comparison with zero, because that is how the file turns masked bytes into flags, and the result is the same.

Here is one example. A flag byte of 0xA1 today gives DisableScene true from 0x80, DisableOnDelay true from 0x20, the other four flags false, and Unused 0x01. Through the new setter it gives exactly that. If a caller then sets DisableOccupLux and assigns the block back, the getter returns 0xA1 | 0x04 = 0xA5. Today's Save writes 0xA5 for the same fields.

Here is another. If Unused somehow holds 0x07 and DisableMsg is true, today's Save writes (0x07 & 0x03) | 0x40 = 0x43, and the getter returns the same 0x43.

In Load, I can set the property straight on m_InsideWT and m_OutsideWT, because they are fields. Assigning through a property on a struct field updates the field in place, unlike assigning through the InsideWT accessor. The order of reads does not change. ba[10], ba[11], ba[12] and ba[13] are still read in that order, and the delays and reserved bytes around them are untouched. So a buffer shorter than 24 bytes still fails with IndexOutOfRangeException at the same indexes as before, and the comment that warns about it stays true. The comment explaining 0xA1 moves from Load to the property, where the decoding now lives. The comment in Save about masking Unused before ORing the flags moves there as well.

In Save, the two blocks shrink to one line for the output state and one for the flag byte each. The "write inside WT" and "write outside WT" markers stay, so the layout of the 24-byte array can still be read top to bottom. One stretch of that region is a whitespace-only line between the two blocks; it goes away, since each block is now three lines with an ordinary blank line between them.

The delays are also coded twice, in Load and in Save. I leave them alone. Each one is a single arithmetic expression in Load and two in Save, and all three are the same, so a mistake there stands out far more than a wrong bit in a run of six near-identical if statements. Their rounding comment also explains a real behaviour of Save, and it reads best where it is.

Nothing that callers rely on changes. The struct's existing fields, Compare, and the InsideWT and OutsideWT setters behave as before. Compare looks only at fields, so the new property does not change when a block counts as modified, and m_save is still set only when some field differs. Code that takes InsideWT, sets DisableScene on the copy and assigns it back gets the same stored byte as today. The only thing a caller can notice is the new public property on WorkTime, which the form can use to show or accept the raw flag byte. The struct summary should mention it, so that the description of the bit layout also points to the member that implements it.

A test should pin down the round trip in both directions over the whole byte range. For every value from 0x00 to 0xFF, setting the property and reading it back must give the same value. For several hand-built blocks, the getter must give the bytes Save wrote before, with 0xA1 to 0xA5 as one case. Loading a buffer with 0xA1 at position 11, setting DisableScene on the inside block and DisableOccupLux on the outside block, then saving should produce the same 24 bytes as the old code. Positions 11 and 13 deserve a direct check against expected values.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One work-time block: an output state byte and a flag byte. Bits 7 to 2 of the flag byte
-        /// are the six Disable flags in field order, and its low two bits are kept in Unused.
+        /// are the six Disable flags in field order, and its low two bits are kept in Unused. Flags
+        /// converts between the fields and that byte, for Load, Save and callers alike.
         /// </summary>
         public struct WorkTime
         {
@@ -61,6 +62,43 @@
                     return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// The flag byte as the buffer stores it. Reading masks Unused to its two bits before
+            /// the flags are ORed in, from the top bit down in field order, so the flags alone
+            /// decide bits 7 to 2. Writing splits a byte back into the fields: 0xA1 sets
+            /// DisableScene (0x80) and DisableOnDelay (0x20) and leaves Unused at 0x01.
+            /// </summary>
+            public byte Flags
+            {
+                get
+                {
+                    byte flags = (byte)(this.Unused & 0x03);
+                    if (this.DisableScene)
+                        flags |= 0x80;
+                    if (this.DisableMsg)
+                        flags |= 0x40;
+                    if (this.DisableOnDelay)
+                        flags |= 0x20;
+                    if (this.DisableOffDelay)
+                        flags |= 0x10;
+                    if (this.DisableAutoOffDelay)
+                        flags |= 0x08;
+                    if (this.DisableOccupLux)
+                        flags |= 0x04;
+                    return flags;
+                }
+                set
+                {
+                    this.DisableScene = Convert.ToBoolean(value & 0x80);
+                    this.DisableMsg = Convert.ToBoolean(value & 0x40);
+                    this.DisableOnDelay = Convert.ToBoolean(value & 0x20);
+                    this.DisableOffDelay = Convert.ToBoolean(value & 0x10);
+                    this.DisableAutoOffDelay = Convert.ToBoolean(value & 0x08);
+                    this.DisableOccupLux = Convert.ToBoolean(value & 0x04);
+                    this.Unused = (byte)(value & 0x03);
+                }
             }
         }
        
@@ -122,26 +160,13 @@
             m_RestartAutoOffDelay = Convert.ToBoolean(ba[8]);
             m_OverrideRestoreMode = ba[9];
 
+            // Each work-time block is its output state byte followed by its flag byte, which
+            // WorkTime.Flags splits into the Disable flags and Unused, as Save packs them.
             m_InsideWT.OutputState = ba[10];
-            // Flags are read from the top bit down, in the same order Save writes them. A flag
-            // byte of 0xA1 sets DisableScene (0x80) and DisableOnDelay (0x20) and leaves Unused at
-            // 0x01.
-            m_InsideWT.DisableScene = Convert.ToBoolean(ba[11] & 0x80);
-            m_InsideWT.DisableMsg = Convert.ToBoolean(ba[11] & 0x40);
-            m_InsideWT.DisableOnDelay = Convert.ToBoolean(ba[11] & 0x20);
-            m_InsideWT.DisableOffDelay = Convert.ToBoolean(ba[11] & 0x10);
-            m_InsideWT.DisableAutoOffDelay = Convert.ToBoolean(ba[11] & 0x08);
-            m_InsideWT.DisableOccupLux = Convert.ToBoolean(ba[11] & 0x04);
-            m_InsideWT.Unused = (byte)(ba[11] & 0x03);
+            m_InsideWT.Flags = ba[11];
 
             m_OutsideWT.OutputState = ba[12];
-            m_OutsideWT.DisableScene = Convert.ToBoolean(ba[13] & 0x80);
-            m_OutsideWT.DisableMsg = Convert.ToBoolean(ba[13] & 0x40);
-            m_OutsideWT.DisableOnDelay = Convert.ToBoolean(ba[13] & 0x20);
-            m_OutsideWT.DisableOffDelay = Convert.ToBoolean(ba[13] & 0x10);
-            m_OutsideWT.DisableAutoOffDelay = Convert.ToBoolean(ba[13] & 0x08);
-            m_OutsideWT.DisableOccupLux = Convert.ToBoolean(ba[13] & 0x04);
-            m_OutsideWT.Unused = (byte)(ba[13] & 0x03);
+            m_OutsideWT.Flags = ba[13];
 
             // Reserved bytes are kept so Save can write them back as they were read.
             for (int i = 0; i < NUM_RFU; i++)
@@ -178,37 +203,11 @@
 
                 // write inside WT
                 ba[10] = m_InsideWT.OutputState;
-                // Unused is masked to its two bits before the flags are ORed in, so the flags
-                // alone decide bits 7 to 2.
-                ba[11] = (byte)(m_InsideWT.Unused & 0x03);
-                if (m_InsideWT.DisableScene)
-                    ba[11] |= 0x80;
-                if (m_InsideWT.DisableMsg)
-                    ba[11] |= 0x40;
-                if (m_InsideWT.DisableOnDelay)
-                    ba[11] |= 0x20;
-                if (m_InsideWT.DisableOffDelay)
-                    ba[11] |= 0x10;
-                if (m_InsideWT.DisableAutoOffDelay)
-                    ba[11] |= 0x08;
-                if (m_InsideWT.DisableOccupLux)
-                    ba[11] |= 0x04;
-            
+                ba[11] = m_InsideWT.Flags;
+
                 // write outside WT
                 ba[12] = m_OutsideWT.OutputState;
-                ba[13] = (byte)(m_OutsideWT.Unused & 0x03);
-                if (m_OutsideWT.DisableScene)
-                    ba[13] |= 0x80;
-                if (m_OutsideWT.DisableMsg)
-                    ba[13] |= 0x40;
-                if (m_OutsideWT.DisableOnDelay)
-                    ba[13] |= 0x20;
-                if (m_OutsideWT.DisableOffDelay)
-                    ba[13] |= 0x10;
-                if (m_OutsideWT.DisableAutoOffDelay)
-                    ba[13] |= 0x08;
-                if (m_OutsideWT.DisableOccupLux)
-                    ba[13] |= 0x04;
+                ba[13] = m_OutsideWT.Flags;
 
                 for (int i = 0; i < NUM_RFU; i++)
                 {
